A slicer whose items are only partly selected filters the query wrongly. A partly selected year with one chosen quarter restricts the query to the whole year, and if every item in the slicer is partly or fully selected, with at least one only partly, no restriction is applied at all. Slicers should narrow the query to exactly the members chosen beneath such items, as the filter areas already do, so that totals match what the user ticked. Calculated members should also stay out of the WHERE axis at every level, for slicers and filter areas alike; today only top-level ones are left out.

The slicer branch treats two different states as one. It gathers every item whose FilterSource.IsSelected is true or null, and then writes each gathered item that is not calculated out as an MdxSingleElement built from the item's own unique name. The null state means that something below the item is chosen but not all of it, yet the element produced is the same one a fully selected item gets. The information about which descendants are chosen is lost at that point.

The filter areas handle the same state properly. There, a member with IsSelected equal to null is not added itself; the code goes down through its FilterMembers and adds only the descendants that are selected in full. So one axis can hold two readings of a partial selection, depending on whether the user made it in a filter area or in a slicer. I want the slicer side to adopt the reading the filter side already has.

The second half of the problem is the subset test, items.Count > 0 && items.Count < slicer.Items.Count(). It assumes that if the gathered items are as many as all the items, nothing needs restricting. That holds when they are all fully selected, but partly selected items are counted too, so a slicer made up only of partial selections passes for an unrestricted one and emits nothing.

Take a slicer with two items, 2003 and 2004. In 2003 only the first quarter is chosen, so its state is null, and 2004 is unselected. Today items.Count is 1, the total is 2, the condition holds, and the collection receives 2003 as a whole. With the new behaviour the item is recognised as partial, its children are walked, and the collection receives just the first quarter. The year's other three quarters no longer leak into the totals.

Now let 2004 also be partial, with only its second quarter chosen. Today items.Count is 2 and the total is 2, so the comparison 2 < 2 fails and the slicer contributes nothing: the query covers both years in full. With the new test, not every item is fully selected, so the slicer does restrict, and the collection receives the first quarter of 2003 and the second quarter of 2004, in item order.

I therefore phrase the condition by state and not by count. AddSlicerElements returns early when no item is selected or partly selected, or when every item has IsSelected equal to true. Wherever the old comparison let a restriction through, at least one item was unselected, so the new condition lets it through as well. The only additional cases are those where no item is unselected and at least one is partial, which is exactly the gap.

For the descent I want one walk shared by both sides, because a second recursion for slicers would invite the same drift that exists now. The present FillFilterElement writes straight into a collection and tells its caller nothing about whether it found anything. The slicer side needs to know that before it decides what to emit, so I turn the walk into GetSelectedDescendants, which returns a list. The filter area loops over that list and adds each entry, so the order in which its members arrive is the same depth-first order as before.

The alternative would be to compare CollectionElements.Count before and after the walk. I prefer not to, because that relies on AddElement always growing the collection by one, and a slicer that shares its collection with another slicer on the same hierarchy makes that assumption more fragile. A returned list answers the question directly and has no side effects until the caller acts on it.

The emptiness question matters because a partial item may yield no usable descendants: its children might not be loaded, or the only chosen ones might be calculated. Emitting nothing for it could drop the whole restriction when it is the only item chosen, which would be worse than today. In that case I fall back to the item itself, which is what the slicer gives now. The fallback applies only to the slicer item as a whole; a partial member deeper down with nothing selected beneath it is left out, just as in the filter areas.

The type of FilterSource needs some care. The code reads IsSelected and Member from it, which matches IFilterMember, and it is probably declared as that interface, but I use an as conversion so that a source of another kind simply takes the fallback. I also check FilterMembers for null at the top of the descent, since today's slicer code never touches that property and a partial item without children must not start throwing.

Calculated members are the other inconsistency. The comment above the filter loop says they never reach the WHERE axis, yet the skip sits only on the top-level loop, and the recursive walk never looks at IsCalculated. A calculated child that is ticked under a partial parent is added today. If slicers began using the walk as it stands, they would gain the same leak, whereas they currently skip calculated items. Putting the check inside the walk makes the comment true for both sides. A calculated member that is itself partial is skipped together with everything under it, which mirrors the top-level rule.

That last point does change filter areas in one visible way: a partial member whose only chosen child is calculated now leaves the area's collection empty, where it used to hold the calculated child. The same already happens when the only chosen top-level member is calculated, so the outcome is consistent, though how an empty collection is rendered still has to be checked. Areas without calculated descendants receive the same members as before.

MdxSlicerAxisProvider derives from this class and calls base.CreateAxis, so it picks up the corrected slicer handling without any adjustment; all the methods involved sit in the private builder class. Fully selected slicer items still become MdxSingleElement instances, while descendants are MdxDimensionMember instances carrying their parent and hierarchy. A single slicer can therefore mix the two kinds in one collection. Both kinds are already passed to AddElement, so I expect this to render well, but a mixed case deserves a test on the generated text.

Tests should fix the two examples above, plus a slicer with one full and one partial item and none unselected, which goes from no restriction to the full member together with the chosen descendants. They should also confirm that all-full and all-unselected slicers still add nothing, that a partial item without children still yields the item itself, and that a calculated child is absent from both a slicer and a filter area. A two-level partial selection, year to quarter to month, would show that the recursion returns its results upward and does not stop at the first level.

@@ -26,7 +26,8 @@
 		/// </summary>
 		/// <param name="sourceState">State of the source.</param>
 		/// <param name="mdxSettings">The MDX settings.</param>
-		/// <param name="slicers">The slicers.</param>
+		/// <param name="slicers">The external slicers. A partly selected slicer item restricts the query
+		/// to its selected descendants.</param>
 		public MdxSlicerAxisProviderBase(DataSourceBase.DataSourceState sourceState, MdxSettings mdxSettings, IEnumerable<IPivotDataSlicer> slicers)
 		{
 			SourceState = sourceState;
@@ -117,7 +118,7 @@
 			/// </summary>
 			/// <param name="areaItemsCollection">The area items collection.</param>
 			/// <param name="slicerAxis">The slicer axis.</param>
-			/// <param name="slicers"></param>
+			/// <param name="slicers">The external slicers, or null when the area takes none.</param>
 			/// <returns></returns>
 			public static MdxAxisFilterElement CreateFilterElement(IList<IAreaItemViewModel> areaItemsCollection, IMdxAxis slicerAxis, IEnumerable<IPivotDataSlicer> slicers)
 			{
@@ -132,8 +133,8 @@
 					{
 						MdxElementCollectionElement filterElementCollection = new MdxElementCollectionElement();
 						IDictionary<string, MdxDimensionMember> members = new Dictionary<string, MdxDimensionMember>();
-						// Calculated filter members are skipped, so they never reach the WHERE
-						// axis.
+						// Calculated filter members are skipped here, and GetSelectedDescendants
+						// skips them on the lower levels, so they never reach the WHERE axis.
 						foreach (var filterMember in filterViewModel.FilterMembers)
 						{
 							if (filterMember.Member.IsCalculated)
@@ -171,7 +172,10 @@
 							{
 								// For a partly selected member, the member itself is not added;
 								// only its selected descendants are.
-								FillFilterElement(filterMember, filterElementCollection, filterParentMember);
+								foreach (MdxDimensionMember descendant in GetSelectedDescendants(filterMember, filterParentMember))
+								{
+									filterElementCollection.AddElement(descendant);
+								}
 							}
 						}
 						// A part is added for every filter item, even when its collection stayed
@@ -194,24 +198,7 @@
 							// hierarchy, so the area's own selection takes precedence.
 							if (areaItemsCollection.Where(ai => ai is IFilterViewModel && ((IFilterViewModel)ai).Hierarchy == slicer.GetTargetHierarchy()).Count() <= 0)
 							{
-								var items = slicer.Items.Where(si => si.FilterSource.IsSelected == true || si.FilterSource.IsSelected == null).ToList();
-								// A restriction is emitted only for a proper subset. With none
-								// selected or all selected, the slicer adds nothing.
-								if (items.Count > 0 && items.Count < slicer.Items.Count())
-								{
-									foreach (var item in items)
-									{
-										if (!item.FilterSource.Member.IsCalculated)
-										{
-											MdxSingleElement filterParentMember =
-												new MdxSingleElement(item.FilterSource.Member.UniqueName,
-																	item.FilterSource.Member.UniqueName,
-																	item.FilterSource.Member.LevelDepth);
-
-											filterElementCollection.AddElement(filterParentMember);
-										}
-									}
-								}
+								AddSlicerElements(slicer, filterElementCollection);
 							}
 						}
 
@@ -235,18 +222,21 @@
 			}
 
 			/// <summary>
-			/// Walks down partly selected members recursively, adding fully selected descendants
+			/// Walks down partly selected members recursively, collecting fully selected descendants
 			/// and passing each created member as the parent of the next level.
+			/// Calculated members are skipped together with everything below them.
 			/// </summary>
-			private static void FillFilterElement(
-				IFilterMember filterMember, 
-				MdxElementCollectionElement filterElementCollection, 
-				MdxDimensionMember parent)
+			private static List<MdxDimensionMember> GetSelectedDescendants(IFilterMember filterMember, MdxDimensionMember parent)
 			{
-				MdxDimensionMember member;
+				List<MdxDimensionMember> selectedMembers = new List<MdxDimensionMember>();
 				foreach (var childFilterMember in filterMember.FilterMembers)
 				{
-					member = new MdxDimensionMember(childFilterMember.UniqueName,
+					if (childFilterMember.Member.IsCalculated)
+					{
+						continue;
+					}
+
+					MdxDimensionMember member = new MdxDimensionMember(childFilterMember.UniqueName,
 														childFilterMember.UniqueName,
 														childFilterMember.Member.LevelDepth,
 														filterMember.FilterViewModel.Hierarchy.UniqueName,
@@ -254,12 +244,60 @@
 
 					if (childFilterMember.IsSelected == true)
 					{
-						filterElementCollection.AddElement(member);
+						selectedMembers.Add(member);
 					}
 					else if (childFilterMember.IsSelected == null)
 					{
-						FillFilterElement(childFilterMember, filterElementCollection, member);
-					}
+						selectedMembers.AddRange(GetSelectedDescendants(childFilterMember, member));
+					}
+				}
+				return selectedMembers;
+			}
+
+			/// <summary>
+			/// Adds the members that the external slicer restricts the query to.
+			/// </summary>
+			private static void AddSlicerElements(IPivotDataSlicer slicer, MdxElementCollectionElement filterElementCollection)
+			{
+				var items = slicer.Items.Where(si => si.FilterSource.IsSelected == true || si.FilterSource.IsSelected == null).ToList();
+
+				// With nothing selected, or every item selected in full, the slicer adds nothing.
+				// A partly selected item always calls for a restriction.
+				if (items.Count == 0 || slicer.Items.All(si => si.FilterSource.IsSelected == true))
+				{
+					return;
+				}
+
+				foreach (var item in items)
+				{
+					if (item.FilterSource.Member.IsCalculated)
+					{
+						continue;
+					}
+
+					IFilterMember source = item.FilterSource as IFilterMember;
+					if (item.FilterSource.IsSelected == null && source != null && source.FilterMembers != null)
+					{
+						MdxDimensionMember parent = new MdxDimensionMember(source.UniqueName,
+																			source.UniqueName,
+																			source.Member.LevelDepth,
+																			source.FilterViewModel.Hierarchy.UniqueName,
+																			null);
+						List<MdxDimensionMember> descendants = GetSelectedDescendants(source, parent);
+						if (descendants.Count > 0)
+						{
+							foreach (MdxDimensionMember descendant in descendants)
+							{
+								filterElementCollection.AddElement(descendant);
+							}
+							continue;
+						}
+					}
+
+					// The item is selected in full, or no selected descendants are known for it.
+					filterElementCollection.AddElement(new MdxSingleElement(item.FilterSource.Member.UniqueName,
+																			item.FilterSource.Member.UniqueName,
+																			item.FilterSource.Member.LevelDepth));
 				}
 			}
 
